When an alliance leave call completes, the response object says nothing about which state value the request was created with, so code handling the result has to remember it separately. Let the leave response carry that value, without changing what is sent to the server.

AllianceLeaveRequest takes its state in the constructor, but the response it leads to is built by the static ResponseFactory, which returns a bare new AllianceLeaveResponse. A static method has no access to the instance, so the state is lost at that point. AllianceConnector passes AllianceLeaveRequest.Create(state) straight into Request along with CallbackAllianceLeave and keeps an AllianceLeaveResponse in a member, so the response is the natural place for the value to travel.

I bind RespFactoryDelegate to an instance factory that creates the response and copies state onto it. ReqFactoryDelegate is assigned RequestFactory in the same constructor, and the new method has the same return type and empty parameter list as ResponseFactory, so it fits the delegate. Having the connector remember the number would work too, but then every handler has to keep its own copy in step with the call. I keep the static ResponseFactory as it is, since other code may call it directly.

With Create(2), the response today holds no trace of the 2; afterwards its requestState is 2. With Create(0) it is 0. That is also what a response from the static ResponseFactory carries, because no request is involved there, so the field comment has to say so. I name the field requestState so that it does not read as something the server returned. The shared parsing helper probably never touches it, but that is worth checking.

The constructor assigns the delegate before this.state, which is harmless because the method reads state only when it is invoked. State is a public field, though, so changing it between sending and receiving would make the response report the later value; the connector passes the new request straight on, so this should not arise there. A test should invoke RespFactoryDelegate on requests created with two different values and check each response, and check that ResponseFactory still gives 0. The header comment calls the response type empty and credits ResponseFactory with supplying it, so it needs correcting as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the call that leaves an alliance, carrying a single integer state, and its empty response
+ * Builds the call that leaves an alliance, carrying a single integer state, and its response
  * type. Create stores state. RequestFactory_Common posts it to AllianceLeave.do on the base URL
- * given by RequestFactory. The request needs a session and targets the SIM server. ResponseFactory
- * supplies the AllianceLeaveResponse that the shared helper parses.
+ * given by RequestFactory. The request needs a session and targets the SIM server.
+ * ResponseFactory_WithState supplies the AllianceLeaveResponse, carrying the request's state, that
+ * the shared helper parses.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 	private AllianceLeaveRequest(int state)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_WithState;
 
 		this.state = state;
 	}
@@ -69,9 +70,22 @@
 	{
 		return new AllianceLeaveResponse();
 	}
+
+	public ServerWebResponse ResponseFactory_WithState()
+	{
+		AllianceLeaveResponse response = new AllianceLeaveResponse();
+		response.requestState = state;
+		return response;
+	}
 }
 
 public class AllianceLeaveResponse : ServerWebResponse {
+	/// <summary>
+	/// The state of the request this response answers, not a value from the server. It stays 0 when
+	/// the response comes from the static ResponseFactory.
+	/// </summary>
+	public int requestState;
+
 	public AllianceLeaveResponse()
 	{
 
